The board only builds when the column count is even. With an odd column count, such as a 7- or 9-column layout, pair generation writes past the end of the grid and the game fails on start. Nothing checks the configured size either. An odd total cell count can never be fully paired, and a size of zero gives an empty board. The shuffle is also not uniform, so some layouts come up more often than others. Board creation should accept any size with an even number of cells and reject unusable sizes clearly. Shuffles should be fair.

The pair generation in InitAllMap walks each row and steps the column index by two. It writes one random prefab index into TempMap[j, i] and TempMap[j+1, i]. That only works when ColumNum is even. With rowNum 8 and columNum 7 the inner loop runs for j = 0, 2, 4 and 6. At j = 6 it writes TempMap[7, i], but the array was made as new int[ColumNum, RowNum], so the first dimension only reaches 6. The result is an IndexOutOfRangeException inside Start, and no board is built. A 3 by 3 board fails the same way. Its problem is deeper, though: nine cells can never all be paired, whatever the layout.

The sizes come straight from xxx and yyy in Awake and from RowAndColumNums, and neither is checked. If both inspector fields stay at 0, the arrays have zero size and the loops do nothing. The board is silently empty. The comment in Awake even says the default of 8 is always overwritten, so the defaults never act as a fallback.

What makes a board usable is plain from the game: both sides positive and an even number of cells. Columns need not be even. So I want to stop thinking in row-local pairs and treat the inner grid as one sequence of RowNum * ColumNum cells, read row by row. Cell index k maps to column k % ColumNum and row k / ColumNum. Walking k in steps of two and writing the same value at k and k + 1 pairs every cell exactly once whenever the count is even. A pair may wrap from the last column of one row into the first column of the next. That does no harm, because the shuffle scatters everything afterwards anyway.

This also keeps the even-column case exactly as it is. When ColumNum is even and k is even, k and k + 1 lie in the same row at columns c and c + 1. The pairs are visited in the same order as the nested loops: row by row, left to right. Random.Range is called the same number of times in the same order, so for a given random state the pre-shuffle TempMap is identical to today's. Only odd column counts, which crash now, get a new layout.

For validity I add one small static check, IsValidSize: rows > 0, columns > 0 and an even product. I enforce it in RowAndColumNums. That method is the one setter, and Awake can route through it instead of assigning the fields directly. A refused size leaves the fields as they were and logs a warning through Debug.LogWarning. The file already uses UnityEngine, so nothing needs importing. I also let the method return bool, so a caller that cares can react. Changing void to bool stays compatible with every call written as a statement. If callers exist elsewhere, they probably call it that way.

In Awake the fields start at 8 and 8, which I turn into named constants so the fallback is explicit. If xxx and yyy are refused, the board stays 8 by 8 instead of crashing or coming up empty. That is a visible change for a scene with bad inspector values, but it is exactly what the task asks for. I update the Awake comment, since its claim that the default is always overwritten becomes false. I also add a sentence to the header comment stating the size rule and the row-wrapping pairs.

An alternative would be to keep row-local pairing and just require even columns. That is a stricter rule than the game needs, and it rules out layouts like 8 rows by 7 columns that pair up fine. Another option is to round an odd column count down silently. I reject that too, because the caller would get a board of a different size from the one requested without knowing why.

The shuffle in ChangeMap has its own weakness. Each cell swaps with a uniformly chosen cell anywhere in the grid. The code picks nx from RowNum and ny from ColumNum and indexes [ny, nx], which is consistent with the [column, row] layout, so it is not an indexing bug. The problem is the distribution. With n cells there are n^n equally likely swap sequences but n! orderings, and for n = 4 that is 256 sequences over 24 orderings. 256 is not a multiple of 24, so some orderings must come up more often than others. The only sizes where it happens to be fair are the 1 by 2 and 2 by 1 boards: four sequences, two giving ab and two giving ba.

I replace it with a Fisher–Yates pass over the same flattened index. For k running from CellCount - 1 down to 1, I pick r with Random.Range(0, k + 1) and swap cells k and r. Random.Range on ints excludes its upper bound, so r lies in 0..k inclusive, which is what the algorithm needs. Every ordering is then equally likely. The shuffle still only moves values and never changes one, so every value keeps an even count, and the comment in InitAllMap can say so honestly. The loop does nothing when the count is 1 or less, but a valid size always has at least two cells.

To keep the index arithmetic in one place, I add CellCount plus GetTempCell and SetTempCell. FillPairs and the shuffle both go through them. The framing loop in ChangeMap, BuildMap and CreateMapLink stay as they are. They already loop over RowNum and ColumNum independently, so they handle odd column counts without change. TestMap is still two larger in each dimension, with the -1 frame at index 0 and at RowNum + 1 or ColumNum + 1.

Two examples make the change concrete. With xxx = 8 and yyy = 7, the code now throws at TempMap[7, 0] during Start. Afterwards the size is accepted with 56 cells and 28 pairs. The pair at k = 6 and 7 lands on (6, 0) and (0, 1), the shuffle spreads all 56 cells, and BuildMap instantiates 56 fruits at x from 1 * 1.4 to 7 * 1.4. With xxx = 3 and yyy = 3, the code now throws at TempMap[3, 0]. Afterwards RowAndColumNums refuses the size with a warning and the board is built 8 by 8.

One case needs care: RowAndColumNums called at runtime with a bad size. It now keeps the previous valid size rather than storing the bad one. Any caller that later runs InitAllMap again, as the controller does, therefore rebuilds at the last valid size instead of crashing partway through. Any such caller probably still has to be checked to see whether it ignores the new return value, but that is harmless either way.

Some things stay outside this change. FruitPrefabs is still assumed non-empty. JudgeManager.CheckMap and the line drawing are called in the same order after CreateMapLink. Board state stays in the static TempMap, TestMap and MapCollect, so the names and shapes other code reads do not move.

A test should pin down four things. First, for sizes such as 8x7, 7x8, 1x2 and 8x8, every value in TempMap after InitAllMap occurs an even number of times, and TestMap's border is all -1. Second, an odd cell count, a zero side or a negative side makes RowAndColumNums return false and leaves RowNum and ColumNum unchanged. Third, for even columns under a fixed seed, the pre-shuffle fill matches the old row-local layout. Fourth, a statistical check over many 2x2 shuffles of four distinct values should show all 24 orderings with roughly equal frequency.

@@ -4,7 +4,8 @@
  * fruit objects under the Maps parent and indexed by value for later matching. InitAllMap is the
  * entry point and fixes the order, since ChangeMap needs the filled inner grid and CreateMapLink
  * reads the framed one. Board state lives in static fields, so one board is shared by every reader
- * at a time.
+ * at a time. A board size must have positive sides and an even number of cells. Pairs run
+ * through the inner grid row by row and may wrap into the next row, so odd column counts work too.
  */
 using Scripts.Base;
 using System.Collections.Generic;
@@ -49,8 +50,14 @@
 
         public GameObject Maps;
 
-        private int rowNum = 8;//行数
-        private int columNum = 8;//列数
+        /// <summary>
+        /// Size used when the configured one cannot be built.
+        /// </summary>
+        private const int DefaultRowNum = 8;
+        private const int DefaultColumNum = 8;
+
+        private int rowNum = DefaultRowNum;//行数
+        private int columNum = DefaultColumNum;//列数
 
         /// <summary>
         /// 每行每列的移动距离
@@ -64,10 +71,9 @@
         void Awake()
         {
             Instance = this;
-            // Rows come from xxx and columns from yyy, so the default size of 8 is always
-            // overwritten before Start builds the board.
-            rowNum = xxx;
-            columNum = yyy;
+            // Rows come from xxx and columns from yyy. A size that cannot be fully paired is
+            // refused by RowAndColumNums, and the default 8 by 8 board is kept instead.
+            RowAndColumNums(xxx, yyy);
         }
 
         void Start()
@@ -94,18 +100,9 @@
             TempMap = new int[ColumNum, RowNum];
 
             // 为水果矩阵成对生成数据
-            for (int i = 0; i < RowNum; i++)
-            {
-                // Each step writes one random prefab index into two neighbouring columns. With an
-                // even column count, every value then occurs an even number of times. The shuffle
-                // keeps that, since it only swaps cells.
-                for (int j = 0; j < ColumNum ; j += 2)
-                {
-                    int value = Random.Range(0,FruitPrefabs.Length);
-                    TempMap[j, i] = value;
-                    TempMap[j+1, i] = value;
-                }
-            }
+            // Every value then occurs an even number of times. The shuffle keeps that, since it
+            // only moves cells.
+            FillPairs();
 
             // 生成带边界的地图
             ChangeMap();
@@ -122,20 +119,14 @@
         public void ChangeMap()
         {
             // 交换随机位置
-            for (int i = 0; i < RowNum; i++)
-            {
-                for (int j = 0; j < ColumNum; j++)
-                {
-                    int temp = TempMap[j, i];
-
-                    // Each cell swaps with a random cell, so values move but are never changed. nx
-                    // picks the row and ny the column, matching the [column, row] layout.
-                    int nx = Random.Range(0, RowNum);
-                    int ny = Random.Range(0, ColumNum);
-
-                    TempMap[j, i] = TempMap[ny, nx];
-                    TempMap[ny, nx] = temp;
-                }
+            // Fisher–Yates over the inner grid read row by row. Every arrangement of the cells is
+            // equally likely, and values are only moved, never changed.
+            for (int k = CellCount - 1; k > 0; k--)
+            {
+                int r = Random.Range(0, k + 1);
+                int temp = GetTempCell(k);
+                SetTempCell(k, GetTempCell(r));
+                SetTempCell(r, temp);
             }
 
             // 添加防爆墙
@@ -155,6 +146,54 @@
 
             BuildMap();
 
+        }
+
+        /// <summary>
+        /// Number of cells in the inner grid. Always even for a size accepted by IsValidSize.
+        /// </summary>
+        private int CellCount {
+            get { return RowNum * ColumNum; }
+        }
+
+        /// <summary>
+        /// Reads TempMap by its position when the inner grid is read row by row.
+        /// </summary>
+        private int GetTempCell(int index)
+        {
+            return TempMap[index % ColumNum, index / ColumNum];
+        }
+
+        /// <summary>
+        /// Writes TempMap by its position when the inner grid is read row by row.
+        /// </summary>
+        private void SetTempCell(int index, int value)
+        {
+            TempMap[index % ColumNum, index / ColumNum] = value;
+        }
+
+        /// <summary>
+        /// Writes random prefab indexes into TempMap two cells at a time, walking the inner grid
+        /// row by row as one sequence. With an even column count each pair sits in two
+        /// neighbouring columns of one row. With an odd column count a pair may run from the end
+        /// of one row into the start of the next.
+        /// </summary>
+        private void FillPairs()
+        {
+            for (int k = 0; k < CellCount; k += 2)
+            {
+                int value = Random.Range(0,FruitPrefabs.Length);
+                SetTempCell(k, value);
+                SetTempCell(k + 1, value);
+            }
+        }
+
+        /// <summary>
+        /// A board can be built when both sides are positive and the cell count is even, so that
+        /// every cell gets a partner.
+        /// </summary>
+        public static bool IsValidSize(int rows, int columns)
+        {
+            return rows > 0 && columns > 0 && (rows * columns) % 2 == 0;
         }
 
         /// <summary>
@@ -222,12 +261,19 @@
 
         /// <summary>
         /// Only changes the size fields. A board that is already built keeps its size until
-        /// InitAllMap runs again.
-        /// </summary>
-        public void RowAndColumNums(int rowNums,int columNums)
-        {
+        /// InitAllMap runs again. A size refused by IsValidSize leaves the fields unchanged,
+        /// logs a warning and returns false.
+        /// </summary>
+        public bool RowAndColumNums(int rowNums,int columNums)
+        {
+            if (!IsValidSize(rowNums, columNums))
+            {
+                Debug.LogWarning(string.Format("MapManager: board size {0} x {1} needs positive sides and an even number of cells, keeping {2} x {3}", rowNums, columNums, rowNum, columNum));
+                return false;
+            }
             rowNum = rowNums;
             columNum = columNums;
+            return true;
         }
     }
 }
